A layer's usage dictionary is only partly reachable. Code can get at the View, Print and Export states and the zoom range, but not at CreatorInfo, Language, User or PageElement, nor at the Subtype that says what kind of printed content a layer holds. A zoom range, once made, cannot be taken off either, unlike the other entries. All of these should be readable, settable and removable, so that layers for languages, audiences or page furniture can be described and inspected. A User entry listing several names need only be recognised as such, not read out. Existing callers must keep working.

The usage wrapper answers for exactly four entries today: HasView, HasPrint, HasExport and HasZoom, with a matching property for each. Everything else the PDF specification allows in a usage dictionary has no way in. A document whose layer says which language it is for, or that it is a page background, opens without trouble, but code that asks the layer about it gets nothing.

Take a layer whose usage holds a Language entry with Lang es-MX and Preferred ON, and nothing else. Under the present lines all four Has properties give false, so the layer looks as if its usage said nothing at all. With the new members HasLanguage gives true, Language.Lang gives es-MX and Language.Preferred gives LayerContentState.ON, while the four existing checks still give false, as they should.

The Print entry is a smaller version of the same gap. It is handed out as a StateUsage, which knows one key, PrintState. With Subtype Watermark and PrintState OFF in the dictionary, the present object reports OFF and has no member for the subtype. I want Print.Subtype to give Watermark next to the same OFF.

The most direct way would be to put Subtype on StateUsage itself, since that class already offers ViewState, PrintState and ExportState side by side whatever entry it wraps. I don't want to stretch that habit. Those three share one key chosen by the constructor, so picking the wrong one is harmless; a Subtype on View or Export would write a key that has no business there. A PrintUsage derived from StateUsage keeps the member where it belongs.

That means StateUsage can no longer be sealed, and its dictionary field has to be reachable from the derived class. The constructor stays internal, so nobody outside the assembly can derive from it, and private protected keeps the field equally closed. Print then returns the derived type, so anything that holds the result as a StateUsage still compiles. The one thing that stops compiling is assigning a plain StateUsage to Print, and the setter ignores anything but null, so such an assignment has never had any effect.

For the four missing entries I follow the shape already there: a property that makes the entry when first needed and removes it when set to null, plus a Has property to ask without making anything. A getter that returns null for an absent entry would be cleaner in isolation, but then View and Language would behave differently on the same object, and setting a value on a new layer would need an extra step. The cost is the same as today: reading Usage.Language on a layer without one leaves an empty entry behind, so inspecting code should ask HasLanguage first.

Zoom is the odd one among the existing properties, because it has a getter only. Setting Min and Max back to their defaults doesn't take the entry itself away, so HasZoom would go on being true. Giving Zoom the same null setter as its neighbours closes that. The visibility code reads group.Usage.Zoom.Max, and that expression is unaffected, since the getter does exactly what it did.

Preferred takes ON or OFF just like the three states, so the reading and writing in StateUsage.State should serve both. I move it into two small static helpers on the outer class, which the nested classes can call. The behaviour of State stays put: ON and OFF map to the enum, any other name or a missing one gives null, and null removes the key. Preferred stays nullable rather than collapsing to a plain value, so an absent key can be told from an explicit OFF; the comment says that absent means OFF.

CreatorInfo.Subtype and Print.Subtype are open sets of names, so they are strings. An enum there would lose any name it did not foresee. The kind of a page element and the type of a user are closed sets with very short names in the file format, HF, FG, BG and L for the one and Ind, Ttl and Org for the other. Those deserve enums with readable members, and therefore an explicit mapping in both directions instead of the ToString the states rely on. An unknown name reads as null, and a value outside the enum counts as not given, so no meaningless name reaches the document.

The User entry has one wrinkle: its Name may be a single text or an array of texts. I read and write the single form only. Returning null for an array without further comment would make it look like a missing name, so HasNameList tells the two apart. For a Name of [(Ann) (Bo)], Name gives null and HasNameList gives true; for a plain (Ann), Name gives Ann and HasNameList gives false. Merely reading never touches the array, but assigning Name replaces it with one text, or removes it when the value is null, and the comment has to say so.

Text and names differ slightly when they are cleared. For a text, null removes the key and an empty string is stored, because an empty text is a legitimate value. For a name, null and an empty string both remove the key, since an empty name says nothing. The states never produce an empty name, so this second rule changes nothing for them.

Two comments stop being accurate. The summary of LayerContentState lists the three state keys and has to mention Preferred as well, and the summary of the usage class describes only showing, printing, exporting and zoom. The statement there that a sub-dictionary is made when its state is first set is also loose, because the getters already ask for it to be made; I word it as made when it is first asked for.

None of this should influence whether a layer is shown, printed or exported. The new entries are descriptive as far as this class goes, and I add no rule that acts on them. A configuration's usage applications can presumably already name such categories, but deciding what a viewer does with a language or a user is a separate question, and I leave it alone.

Tests should set each new entry on a fresh layer, read it back, and then set it to null and see its Has property turn false, Zoom included. They should check the names actually stored, for example BG for a background, because a round trip alone would hide a wrong mapping made in both directions. Beyond that I want an unknown page element name reading as null, a User with an array of names, Print keeping its PrintState when Subtype is set and cleared, and the Has properties leaving a layer without usage untouched.

@@ -5,7 +5,34 @@
 
 namespace GrapeCity.Documents.Pdf.Layers
 {
-    /// <summary>The state of a layer in a usage dictionary (ViewState, PrintState, ExportState).</summary>
+    /// <summary>The kind of page element a layer holds (PageElement/Subtype).</summary>
+    public enum LayerPageElementKind
+    {
+        /// <summary>A header or footer (HF).</summary>
+        HeaderFooter,
+        /// <summary>A foreground image or graphic (FG).</summary>
+        Foreground,
+        /// <summary>A background image or graphic (BG).</summary>
+        Background,
+        /// <summary>A logo (L).</summary>
+        Logo,
+    }
+
+    /// <summary>What the name in the User entry of a layer's usage stands for (User/Type).</summary>
+    public enum LayerUserType
+    {
+        /// <summary>An individual (Ind).</summary>
+        Individual,
+        /// <summary>A title or position (Ttl).</summary>
+        Title,
+        /// <summary>An organization (Org).</summary>
+        Organization,
+    }
+
+    /// <summary>
+    /// The state of a layer in a usage dictionary (ViewState, PrintState, ExportState), and
+    /// whether its language is a preferred one (Preferred).
+    /// </summary>
     public enum LayerContentState
     {
         /// <summary>The layer is shown (printed, exported).</summary>
@@ -87,6 +114,14 @@
         internal static readonly PdfName ExportState = PdfName.GetOrCreate("ExportState");
         internal static readonly PdfName Min = PdfName.GetOrCreate("min");
         internal static readonly PdfName Max = PdfName.GetOrCreate("max");
+        internal static readonly PdfName CreatorInfo = PdfName.GetOrCreate("CreatorInfo");
+        internal static readonly PdfName Creator = PdfName.GetOrCreate("Creator");
+        internal static readonly PdfName Subtype = PdfName.GetOrCreate("Subtype");
+        internal static readonly PdfName Language = PdfName.GetOrCreate("Language");
+        internal static readonly PdfName Lang = PdfName.GetOrCreate("Lang");
+        internal static readonly PdfName Preferred = PdfName.GetOrCreate("Preferred");
+        internal static readonly PdfName User = PdfName.GetOrCreate("User");
+        internal static readonly PdfName PageElement = PdfName.GetOrCreate("PageElement");
         internal static readonly PdfName Intent = PdfName.GetOrCreate("Intent");
         internal static readonly PdfName P = PdfName.GetOrCreate("P");
         internal static readonly PdfName Event = PdfName.GetOrCreate("Event");
@@ -147,8 +182,9 @@
     }
 
     /// <summary>
-    /// The usage dictionary of a layer: whether it is shown, printed and exported, and the zoom
-    /// range it is shown in. A sub-dictionary is made when its state is first set.
+    /// The usage dictionary of a layer: whether it is shown, printed and exported, the zoom
+    /// range it is shown in, and what it is for (its creator, language, users and page element).
+    /// A sub-dictionary is made when it is first asked for; the Has properties never make one.
     /// </summary>
     public class OptionalContentUsage
     {
@@ -188,10 +224,43 @@
             usage?.Remove(key);
         }
 
+        /// <summary>Reads an ON/OFF name; null when it is missing or another name.</summary>
+        private static LayerContentState? GetState(IPdfDict dict, PdfName key)
+        {
+            switch (dict.GetName(key)?.AsString())
+            {
+                case "ON": return LayerContentState.ON;
+                case "OFF": return LayerContentState.OFF;
+                default: return null;
+            }
+        }
+
+        /// <summary>Writes a name, or removes the key when there is none.</summary>
+        private static void SetNameValue(IPdfDict dict, PdfName key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                dict.Remove(key);
+            else
+                dict.Set(key, PdfName.GetOrCreate(value));
+        }
+
+        /// <summary>Writes a text, or removes the key when it is null.</summary>
+        private static void SetText(IPdfDict dict, PdfName key, string value)
+        {
+            if (value == null)
+                dict.Remove(key);
+            else
+                dict.SetString(key, value);
+        }
+
         public bool HasView => Get(OCNames.View, false) != null;
         public bool HasPrint => Get(OCNames.Print, false) != null;
         public bool HasExport => Get(OCNames.Export, false) != null;
         public bool HasZoom => Get(OCNames.Zoom, false) != null;
+        public bool HasCreatorInfo => Get(OCNames.CreatorInfo, false) != null;
+        public bool HasLanguage => Get(OCNames.Language, false) != null;
+        public bool HasUser => Get(OCNames.User, false) != null;
+        public bool HasPageElement => Get(OCNames.PageElement, false) != null;
 
         /// <summary>Gets the View entry (made when first needed), or removes it when set to null.</summary>
         public StateUsage View
@@ -201,9 +270,9 @@
         }
 
         /// <summary>Gets the Print entry (made when first needed), or removes it when set to null.</summary>
-        public StateUsage Print
-        {
-            get => new StateUsage(Get(OCNames.Print, true), OCNames.PrintState);
+        public PrintUsage Print
+        {
+            get => new PrintUsage(Get(OCNames.Print, true));
             set { if (value == null) Remove(OCNames.Print); }
         }
 
@@ -214,13 +283,45 @@
             set { if (value == null) Remove(OCNames.Export); }
         }
 
-        /// <summary>Gets the zoom range (made when first needed).</summary>
-        public ZoomUsage Zoom => new ZoomUsage(Get(OCNames.Zoom, true));
+        /// <summary>Gets the zoom range (made when first needed), or removes it when set to null.</summary>
+        public ZoomUsage Zoom
+        {
+            get => new ZoomUsage(Get(OCNames.Zoom, true));
+            set { if (value == null) Remove(OCNames.Zoom); }
+        }
+
+        /// <summary>Gets the CreatorInfo entry (made when first needed), or removes it when set to null.</summary>
+        public CreatorInfoUsage CreatorInfo
+        {
+            get => new CreatorInfoUsage(Get(OCNames.CreatorInfo, true));
+            set { if (value == null) Remove(OCNames.CreatorInfo); }
+        }
+
+        /// <summary>Gets the Language entry (made when first needed), or removes it when set to null.</summary>
+        public LanguageUsage Language
+        {
+            get => new LanguageUsage(Get(OCNames.Language, true));
+            set { if (value == null) Remove(OCNames.Language); }
+        }
+
+        /// <summary>Gets the User entry (made when first needed), or removes it when set to null.</summary>
+        public UserUsage User
+        {
+            get => new UserUsage(Get(OCNames.User, true));
+            set { if (value == null) Remove(OCNames.User); }
+        }
+
+        /// <summary>Gets the PageElement entry (made when first needed), or removes it when set to null.</summary>
+        public PageElementUsage PageElement
+        {
+            get => new PageElementUsage(Get(OCNames.PageElement, true));
+            set { if (value == null) Remove(OCNames.PageElement); }
+        }
 
         /// <summary>A usage entry with a state: View/ViewState, Print/PrintState or Export/ExportState.</summary>
-        public sealed class StateUsage
-        {
-            private readonly IPdfDict m_Dict;
+        public class StateUsage
+        {
+            private protected readonly IPdfDict m_Dict;
             private readonly PdfName m_Key;
 
             internal StateUsage(IPdfDict dict, PdfName key)
@@ -231,54 +332,199 @@
 
             private LayerContentState? State
             {
+                get => GetState(m_Dict, m_Key);
+                set => SetNameValue(m_Dict, m_Key, value?.ToString());
+            }
+
+            /// <summary>Gets or sets the state (ViewState); null when not given.</summary>
+            public LayerContentState? ViewState { get => State; set => State = value; }
+
+            /// <summary>Gets or sets the state (PrintState); null when not given.</summary>
+            public LayerContentState? PrintState { get => State; set => State = value; }
+
+            /// <summary>Gets or sets the state (ExportState); null when not given.</summary>
+            public LayerContentState? ExportState { get => State; set => State = value; }
+        }
+
+        /// <summary>The Print entry: the print state and the kind of content that is printed.</summary>
+        public sealed class PrintUsage : StateUsage
+        {
+            internal PrintUsage(IPdfDict dict) : base(dict, OCNames.PrintState)
+            {
+            }
+
+            /// <summary>Gets or sets the kind of content, such as Trapping, PrintersMarks or Watermark; null when not given.</summary>
+            public string Subtype
+            {
+                get => m_Dict.GetName(OCNames.Subtype)?.AsString();
+                set => SetNameValue(m_Dict, OCNames.Subtype, value);
+            }
+        }
+
+        /// <summary>The zoom range a layer is shown in: from min (0 by default) to below max (infinite by default).</summary>
+        public sealed class ZoomUsage
+        {
+            private readonly IPdfDict m_Dict;
+
+            internal ZoomUsage(IPdfDict dict)
+            {
+                m_Dict = dict;
+            }
+
+            public float Min
+            {
+                get => m_Dict.GetFloat(OCNames.Min, 0f);
+                set => m_Dict.SetFloat(OCNames.Min, value, 0f);
+            }
+
+            public float Max
+            {
+                get => m_Dict.GetFloat(OCNames.Max, float.PositiveInfinity);
+                set => m_Dict.SetFloat(OCNames.Max, value, float.PositiveInfinity);
+            }
+        }
+
+        /// <summary>The CreatorInfo entry: the application that made the layer and the kind of its content.</summary>
+        public sealed class CreatorInfoUsage
+        {
+            private readonly IPdfDict m_Dict;
+
+            internal CreatorInfoUsage(IPdfDict dict)
+            {
+                m_Dict = dict;
+            }
+
+            /// <summary>Gets or sets the name of the application that made the layer; null when not given.</summary>
+            public string Creator
+            {
+                get => m_Dict.GetString(OCNames.Creator, null);
+                set => SetText(m_Dict, OCNames.Creator, value);
+            }
+
+            /// <summary>Gets or sets the kind of content, such as Artwork or Technical; null when not given.</summary>
+            public string Subtype
+            {
+                get => m_Dict.GetName(OCNames.Subtype)?.AsString();
+                set => SetNameValue(m_Dict, OCNames.Subtype, value);
+            }
+        }
+
+        /// <summary>The Language entry: the language of the layer's content.</summary>
+        public sealed class LanguageUsage
+        {
+            private readonly IPdfDict m_Dict;
+
+            internal LanguageUsage(IPdfDict dict)
+            {
+                m_Dict = dict;
+            }
+
+            /// <summary>Gets or sets the language and, if need be, the locale, such as es-MX; null when not given.</summary>
+            public string Lang
+            {
+                get => m_Dict.GetString(OCNames.Lang, null);
+                set => SetText(m_Dict, OCNames.Lang, value);
+            }
+
+            /// <summary>
+            /// Gets or sets whether the layer is preferred when only the language, not the locale,
+            /// matches; null when not given, which means OFF.
+            /// </summary>
+            public LayerContentState? Preferred
+            {
+                get => GetState(m_Dict, OCNames.Preferred);
+                set => SetNameValue(m_Dict, OCNames.Preferred, value?.ToString());
+            }
+        }
+
+        /// <summary>The User entry: whom the layer is meant for.</summary>
+        public sealed class UserUsage
+        {
+            private readonly IPdfDict m_Dict;
+
+            internal UserUsage(IPdfDict dict)
+            {
+                m_Dict = dict;
+            }
+
+            /// <summary>Gets or sets what the name stands for; null when not given or not known.</summary>
+            public LayerUserType? Type
+            {
                 get
                 {
-                    switch (m_Dict.GetName(m_Key)?.AsString())
+                    switch (m_Dict.GetName(PdfName.Std.Type)?.AsString())
                     {
-                        case "ON": return LayerContentState.ON;
-                        case "OFF": return LayerContentState.OFF;
+                        case "Ind": return LayerUserType.Individual;
+                        case "Ttl": return LayerUserType.Title;
+                        case "Org": return LayerUserType.Organization;
                         default: return null;
                     }
                 }
-                set
+                set => SetNameValue(m_Dict, PdfName.Std.Type, ToName(value));
+            }
+
+            /// <summary>Gets whether the entry lists several names, which <see cref="Name"/> does not read.</summary>
+            public bool HasNameList => m_Dict.TryGet<IPdfObject>(PdfName.Std.Name, out var name, true) && name is IPdfArray;
+
+            /// <summary>
+            /// Gets or sets the single name; null when not given or when there is a list of names.
+            /// Setting it replaces such a list.
+            /// </summary>
+            public string Name
+            {
+                get => HasNameList ? null : m_Dict.GetString(PdfName.Std.Name, null);
+                set => SetText(m_Dict, PdfName.Std.Name, value);
+            }
+
+            private static string ToName(LayerUserType? type)
+            {
+                switch (type)
                 {
-                    if (value == null)
-                        m_Dict.Remove(m_Key);
-                    else
-                        m_Dict.Set(m_Key, PdfName.GetOrCreate(value.Value.ToString()));
+                    case LayerUserType.Individual: return "Ind";
+                    case LayerUserType.Title: return "Ttl";
+                    case LayerUserType.Organization: return "Org";
+                    default: return null;
                 }
             }
-
-            /// <summary>Gets or sets the state (ViewState); null when not given.</summary>
-            public LayerContentState? ViewState { get => State; set => State = value; }
-
-            /// <summary>Gets or sets the state (PrintState); null when not given.</summary>
-            public LayerContentState? PrintState { get => State; set => State = value; }
-
-            /// <summary>Gets or sets the state (ExportState); null when not given.</summary>
-            public LayerContentState? ExportState { get => State; set => State = value; }
-        }
-
-        /// <summary>The zoom range a layer is shown in: from min (0 by default) to below max (infinite by default).</summary>
-        public sealed class ZoomUsage
+        }
+
+        /// <summary>The PageElement entry: the part of the page the layer holds.</summary>
+        public sealed class PageElementUsage
         {
             private readonly IPdfDict m_Dict;
 
-            internal ZoomUsage(IPdfDict dict)
+            internal PageElementUsage(IPdfDict dict)
             {
                 m_Dict = dict;
             }
 
-            public float Min
-            {
-                get => m_Dict.GetFloat(OCNames.Min, 0f);
-                set => m_Dict.SetFloat(OCNames.Min, value, 0f);
-            }
-
-            public float Max
-            {
-                get => m_Dict.GetFloat(OCNames.Max, float.PositiveInfinity);
-                set => m_Dict.SetFloat(OCNames.Max, value, float.PositiveInfinity);
+            /// <summary>Gets or sets the kind of page element; null when not given or not known.</summary>
+            public LayerPageElementKind? Subtype
+            {
+                get
+                {
+                    switch (m_Dict.GetName(OCNames.Subtype)?.AsString())
+                    {
+                        case "HF": return LayerPageElementKind.HeaderFooter;
+                        case "FG": return LayerPageElementKind.Foreground;
+                        case "BG": return LayerPageElementKind.Background;
+                        case "L": return LayerPageElementKind.Logo;
+                        default: return null;
+                    }
+                }
+                set => SetNameValue(m_Dict, OCNames.Subtype, ToName(value));
+            }
+
+            private static string ToName(LayerPageElementKind? kind)
+            {
+                switch (kind)
+                {
+                    case LayerPageElementKind.HeaderFooter: return "HF";
+                    case LayerPageElementKind.Foreground: return "FG";
+                    case LayerPageElementKind.Background: return "BG";
+                    case LayerPageElementKind.Logo: return "L";
+                    default: return null;
+                }
             }
         }
     }
